Typing a staff fit means entering the offset and rotation as six separate bare numbers. A vector in its usual written form, such as 0,0.1,0 or (0, 0.1, 0), is refused outright, so a value copied from a printout has to be taken apart by hand, and it is easy to lose count. Accept both written forms for either vector, mixed freely with loose numbers, with the scale still optional. Every fit that is accepted today must give the same result, and incomplete, non-finite or non-positive input must still be refused.

TryFit turns the tokens of a typed fit into a name, an offset, a rotation and an optional scale. Today it works purely by counting. Anything under seven or over eight tokens is refused, and every token after the name must parse as one float. The positions then decide the meaning: the first three numbers are the offset, the next three the rotation, and a seventh is the scale.

That is strict but awkward, because a fit is really two vectors and a number. Unity prints a Vector3 as (x, y, z), and people jot one down as x,y,z. Neither form can be typed back. Someone tuning a staff has to strip brackets and commas and keep six bare numbers in order, where a dropped zero either fails with no hint or, if a scale is also given, shifts every later value by one place.

Take the tokens wood, 0,0.1,0, 0,90,0 and 1.2. That is four tokens, so the present length check returns false before any number is looked at. Under the new code the first vector token splits at its commas into 0, 0.1 and 0, the second into 0, 90 and 0, and 1.2 is left as the scale. The outcome is offset (0, 0.1, 0), rotation (0, 90, 0) and scale 1.2.

The bracketed form fails for a different reason. Split at spaces, wood (0, 0.1, 0) (0, 90, 0) 1.2 arrives as eight tokens, which happens to satisfy the count. The first value token is then an opening bracket, a zero and a comma, and float.TryParse refuses it under NumberStyles.Float. So relaxing the count alone would not help; the reading itself has to know where a vector starts and ends.

I therefore replace the counting with a cursor. TryVector reads one vector at the current position and moves the position past it. TryFit calls it twice, takes one more token as the scale if any remains, and requires that nothing is left over. The upper limit of eight tokens disappears as a constant, since a fit with spaces inside its brackets can legitimately use more, and the leftover check does the same job more precisely.

TryVector tells three shapes apart by looking at its first token. An opening bracket means tokens are gathered until one ends with the closing bracket. A comma without a bracket means the whole vector sits in that one token. Otherwise the next three tokens are the components. Each vector decides for itself, so a bracketed offset followed by a loose rotation works without a special case.

An alternative is to join all tokens, blank out brackets and commas, and split again. It is shorter, but it forgets the grouping. Two components in one bracket and four in the next would add up to six and be accepted with values in the wrong places. It would also read 0,5 as two numbers. I want a written vector to hold exactly three components, so TryTriple checks that count before it parses anything.

The decimal comma deserves care, because commas now carry meaning. Numbers are still parsed with the invariant culture, so 0,5 is not a half. It contains a comma, splits into two parts and is refused, as it is refused today. A bracketed vector with decimal commas splits into six parts and is refused as well. A token such as 1,5,2 is now three components, which is the requested reading.

No input that is accepted now can change its meaning. NumberStyles.Float permits neither brackets nor thousands separators, so every token with an opening bracket or a comma fails today. An accepted call therefore consists of plain numbers only, and those take the loose branch, three at a time. The tokens wood 0 0.1 0 0 90 0 give offset (0, 0.1, 0), rotation (0, 90, 0) and a null scale both before and after.

The range rules are currently written twice. ValidFit refuses non-finite values and a scale that is not positive, while TryFit repeats the same tests on its float array. Since the array goes away, I pass the parsed values through ValidFit. A missing scale is checked as 1 so that its absence never causes a refusal, but the out parameter still receives null. TryNumber only parses; a NaN or infinity that gets through it is stopped by ValidFit.

Failure behaviour matters to callers too. The outputs start as null, zero vectors and null, and at present they are filled only once everything has passed. I keep that by reading into locals and assigning at the end, so a bad rotation does not leak a good offset. A null array, an empty array and a null token among loose numbers all return false, as they do today, without throwing.

Malformed brackets need a definite end. If the closing bracket never comes, the gathering loop runs out of tokens and returns false. An empty pair yields a single empty part and fails the count of three. Two vectors glued together with no space between them are gathered as one text with five parts and fail as well. Components inside brackets still need commas, so three numbers separated only by spaces there are refused.

The signature stays as it is, so existing calls compile unchanged. ValidFit keeps its behaviour, which matters because the staff visuals check configured offset, rotation and scale with it before applying them; only its summary gains a line. One thing still has to be checked: if the command that feeds TryFit counts tokens itself or prints a usage text, that part probably needs to learn about the shorter forms separately.

Tests should pin the loose form with and without a scale, each written form, and a bracketed offset followed by a loose rotation. They should also pin the refusals: a vector of two or four components, an unclosed bracket, a token after the scale, a scale of 0 or below, and NaN inside a written vector. For each refusal the outputs should still be null and zero, and one case should run under a culture with a decimal comma.

@@ -2,7 +2,8 @@
  * Standalone, stateless helpers for staff item models. They map item names to prefab names and
  * submesh counts, gate model use, and migrate one old recipe string. They also compute the long
  * axis and scale compensation of an attached model, build a box mesh, find items used only in
- * lower LODs, recognise purely visual component types, and parse fit arguments.
+ * lower LODs, recognise purely visual component types, and parse fit arguments, whose vectors may
+ * be loose numbers or written out as x,y,z or (x, y, z).
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
              new Vector3(scale / worldX.magnitude, scale / worldY.magnitude,
                 scale / worldZ.magnitude);
         /// <summary>
-        /// Rejects NaN or infinite values and any scale that is not positive.
+        /// Rejects NaN or infinite values and any scale that is not positive. TryFit checks its
+        /// parsed values here too, so a typed fit obeys the same rule.
         /// </summary>
         internal static bool ValidFit(Vector3 offset, Vector3 rotation, float scale) =>
             Finite(scale) && scale > 0f && Finite(offset.x) && Finite(offset.y) &&
@@ -79,6 +81,22 @@
             Finite(rotation.z);
         private static bool Finite(float value) =>
             !float.IsNaN(value) && !float.IsInfinity(value);
+        // Parsing uses the invariant culture, so a decimal point parses the same under any locale.
+        // The range of the value is left to ValidFit.
+        private static bool TryNumber(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // Reads exactly three numbers in x, y, z order.
+        private static bool TryTriple(string[] parts, out Vector3 value)
+        {
+            value = Vector3.zero;
+            if (parts.Length != 3) return false;
+            for (int i = 0; i < 3; i++)
+            {
+                if (!TryNumber(parts[i], out float number)) return false;
+                value[i] = number;
+            }
+            return true;
+        }
         internal static Vector3[] BoxVertices(Vector3 center, Vector3 size)
         {
             var v = new Vector3[8];
@@ -115,27 +133,65 @@
                  "UnityEngine.Light" => true,
             _ => false,
         };
-        // Parses a name, an offset, a rotation and an optional positive scale (seven or eight tokens).
+        // Reads the vector that starts at args[next] and moves next past it.
+        private static bool TryVector(string[] args, ref int next, out Vector3 value)
+        {
+            value = Vector3.zero;
+            if (next >= args.Length || args[next] == null) return false;
+            string text = args[next];
+            // "(0, 0.1, 0)" arrives split at its spaces, so tokens are gathered up to the closing
+            // bracket.
+            if (text.StartsWith("(", StringComparison.Ordinal))
+            {
+                next++;
+                while (!text.EndsWith(")", StringComparison.Ordinal))
+                {
+                    if (next >= args.Length) return false;
+                    text += " " + args[next++];
+                }
+                return TryTriple(text.Substring(1, text.Length - 2).Split(','), out value);
+            }
+            // Without brackets, a comma means the whole vector is in this one token. A decimal
+            // comma such as "0,5" gives two parts and fails.
+            if (text.Contains(","))
+            {
+                next++;
+                return TryTriple(text.Split(','), out value);
+            }
+            // Otherwise the components are three loose tokens.
+            var parts = args.Skip(next).Take(3).ToArray();
+            next += parts.Length;
+            return TryTriple(parts, out value);
+        }
+        // Parses a name, an offset, a rotation and an optional positive scale. Each vector is either
+        // three loose numbers, "x,y,z" or "(x, y, z)", and the two need not use the same form.
         internal static bool TryFit(string[] args, out string name,
             out Vector3 offset, out Vector3 rotation, out float? scale)
         {
              name = null;
              offset = rotation = Vector3.zero;
              scale = null;
-             // Exactly seven or eight tokens: a name plus six or seven numbers.
-             if(args==null||args.Length<7||args.Length>8)return false;
-             float[] values=new float[args.Length-1];
-             // Parsing uses the invariant culture, so a decimal point parses the same under any
-             // locale; NaN or infinity fails the parse.
-             for(int i=0;i<values.Length;i++)if(!float.TryParse(args[i+1],
-                 NumberStyles.Float,CultureInfo.InvariantCulture,out values[i])||
-                 float.IsNaN(values[i])||float.IsInfinity(values[i]))return false;
-             // A scale token must be positive.
-             if(values.Length==7&&values[6]<=0f)return false;
-             name=args[0];offset=new Vector3(values[0],values[1],values[2]);
-             rotation=new Vector3(values[3],values[4],values[5]);
-             // Without the eighth token, scale stays null.
-             if(values.Length==7)scale=values[6];
+             if (args == null) return false;
+             // The name is token 0; the vectors follow it.
+             int next = 1;
+             if (!TryVector(args, ref next, out var parsedOffset) ||
+                 !TryVector(args, ref next, out var parsedRotation)) return false;
+             // One more token is the scale; without it, scale stays null.
+             float? parsedScale = null;
+             if (next < args.Length)
+             {
+                 if (!TryNumber(args[next++], out float number)) return false;
+                 parsedScale = number;
+             }
+             // Nothing may follow the scale.
+             if (next != args.Length) return false;
+             // A missing scale is checked as 1, which always passes.
+             if (!ValidFit(parsedOffset, parsedRotation, parsedScale ?? 1f)) return false;
+             // The outputs are set only once everything has passed.
+             name = args[0];
+             offset = parsedOffset;
+             rotation = parsedRotation;
+             scale = parsedScale;
              return true;
         }
     }
